Text typed in the stamp screen's message input is too easy to lose. Closing the screen throws away whatever was not sent, and a successful send wipes the input even when the player has typed something new while waiting for the answer.

Unsent text should come back when the screen is next opened for the same user, during the same run of the program, for the 30 most recently left users. Text without a confirmed send counts as unsent. A successful send should clear only the text that was sent. Room screens keep no text.

The view is short-lived. Its header comment says that Close runs the close animation, disposes resources, invokes onClose and destroys the view's parent object. The message input lives in that view, so its contents go with it. Nothing in the close callback reads the input first, so a half-written message disappears without any sign to the player.

The second loss is in SendBook. When the result is successful and mes is not empty, the present lines call message.Set(string.Empty) without looking at what the input holds at that moment. The answer arrives some time after the request, and the input is probably still editable in between. Anything typed during the wait is cleared along with the text that was really sent.

Both come down to one rule: text leaves the input for good only when it is known to have been sent. I want to treat them together, because keeping text across a close is worth little if a slow answer can wipe it just before. The rule also decides the awkward cases further on, so I do not need a separate policy for each of them.

Take user 42 and the text "see you at nine", closed without sending. Under the present lines the callback disposes, calls onClose and destroys, and the next view for 42 starts without that text. Under the new lines KeepDraft puts the pair 42 and "see you at nine" into the store, and the next Open takes it out and passes it to message.Set. Opening for user 43 finds no entry and leaves the input alone.

Now take a send of "ok" where the player goes on to "ok, bring the map" before the answer comes. Today mes is "ok", which is not empty, so the input is emptied and the longer text is gone. With ClearSent the input is compared with mes first; the two differ, so the longer text stays. If the input still reads "ok", it is cleared exactly as it is now.

The store has to be static, since an instance field would die with the view. I keep it inside StampView as a private nested class, because no other code needs to know about it. Writing the text to PlayerPrefs would also survive a restart, but it would put private messages on disk and create a saved format to maintain. Memory for the current run is enough to cover closing the screen and coming back.

The moment of saving matters. I read the input inside the CloseView callback and not before the animation, because a send answered during the animation may still clear the input, and text saved earlier would then have to be taken out of the store again by Forget. It also has to happen before onClose, since that callback may open the screen for the same user again. Placing it first in the callback satisfies both, and it runs before StampResource is disposed.

Restoring belongs after SetMode(StampMode.Hide, true) in the non-room branch of Open. By then the panels are initialised, so message.Init cannot overwrite the restored text. I use message.Set because SendBook already uses it to empty the input, so it is probably the proper way to write any text there. It is worth confirming that Set does nothing beyond that which would be odd for a non-empty string.

Open takes the draft out of the store instead of copying it. That way an entry only ever belongs to a view that has been closed, and the open view's input is the single holder of its text. If copies were left behind, a player who edits a restored draft and sends the edited version could later meet the old wording again. Emptying the input and closing also simply leaves nothing behind, because KeepDraft ignores empty text.

A send that is still unanswered when the view closes is ambiguous. I keep its text, because deleting a duplicate from the input is cheaper than retyping a message that never arrived. If the answer does reach the callback later, ClearSent calls Forget before touching the input, and the entry goes if it still equals the sent text. Whether StampSendDao delivers results after the view is destroyed still has to be checked; if it does not, the text reappears on the next Open, which the rule allows.

SendBook copies userId into a local before sending. The field can be replaced by another Open, while the answer always concerns the user the request went to, so Forget must work with the captured value. The request itself receives the same number as before, and the refresh on success stays as it is. Stamps pass an empty mes, so they never reach ClearSent.

Room types need no draft. KeepDraft returns early for them through StampConst.IsRoom, and the restore call sits in the branch they do not take. Without the early return, a room could overwrite a text meant for a private message under the same id. Other types share one draft per user, which seems right because the message goes to the same person whichever screen it was typed in.

An unbounded static collection would grow for as long as the program runs, so DraftBox keeps at most 30 entries. Put removes any earlier entry for the user, appends the new one and drops the first item if the count exceeds the capacity, so the thirty-first user pushes out the draft left longest ago. A list with a linear search is plenty at that size and keeps the order for free. One thing to check is whether players can switch accounts without restarting, because drafts are keyed only by the recipient.

A test should pin down the round trip first: type for one user, close, open for the same user and find the text, then open for another and find none. It should check that onClose can already reopen with the text restored, and that a successful answer clears a matching input but leaves a changed one. For the store, it should cover replacement for the same user, the drop of the oldest entry at 31 users, and Forget leaving an entry whose text differs.

@@ -4,11 +4,14 @@
  * a close callback, hands this view to each child panel's Init, and wires the mode, send and close
  * buttons. Sends go through StampSendDao and deletes through StampDeleteDao; a successful round
  * trip refreshes the book scroll, and a failed send is shown in the window panel. Close runs the
- * close animation, then disposes resources, invokes onClose and destroys the view's parent object.
+ * close animation, then keeps any unsent text, disposes resources, invokes onClose and destroys the
+ * view's parent object. Unsent text is held per target user while the program runs, and Open puts
+ * it back into the input the next time the view is opened for that user.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Selririx.Pocoran.Controllers.Common;
 using Selririx.Pocoran.Controller;
 using Selririx.Pocoran.Dao;
@@ -43,6 +46,16 @@
         /// assigning it.
         /// </summary>
         private StampMode mode = StampMode.Hide;
+
+        /// <summary>
+        /// Number of users whose unsent text is held at the same time.
+        /// </summary>
+        private const int DraftCapacity = 30;
+        /// <summary>
+        /// Static because Close destroys the view, and a draft has to outlive the view it was
+        /// typed in.
+        /// </summary>
+        private static readonly DraftBox drafts = new DraftBox(DraftCapacity);
 
         public Canvas Canvas { get { return canvas; } }
         public static StampView Create()
@@ -105,6 +118,8 @@
             else
             {
                 SetMode(StampMode.Hide, true);
+                // The panels are initialised by now, so message.Init cannot overwrite the text.
+                RestoreDraft();
             }
 
             SetLayer();
@@ -122,6 +137,9 @@
             // scroll and the shared StampResource are disposed only in the callback after it.
             bookScroll.Dispose();
             anime.CloseView(() => {
+                // The input is read after the animation, because a send answered meanwhile may
+                // still clear it, and before onClose, which may open the same user again.
+                KeepDraft();
                 stampScroll.Dispose();
                 StampResource.Dispose();
                 // onClose runs before Destroy, so the callback still sees the view's objects;
@@ -214,18 +232,20 @@
         }
 
         /// <summary>
-        /// Posts to the user this view was opened for. On success the input is cleared only for
-        /// text messages and the book is refreshed; on failure the server's message is shown in the
-        /// error window.
+        /// Posts to the user this view was opened for. On success a text message is cleared from
+        /// the input, unless the input has changed since, and the book is refreshed; on failure the
+        /// server's message is shown in the error window.
         /// </summary>
         private void SendBook(long stampId, string mes)
         {
-            StampSendDao.Send(this, userId, stampId, mes, result => {
+            // The answer concerns the user the request went to, whatever userId holds by then.
+            var targetId = userId;
+            StampSendDao.Send(this, targetId, stampId, mes, result => {
                 if (result.result)
                 {
                     if (mes != string.Empty)
                     {
-                        message.Set(string.Empty);
+                        ClearSent(targetId, mes);
                     }
                     bookScroll.RefreshBook();
                 }
@@ -252,6 +272,113 @@
                     window.Hide();
                 });
         }
+
+        /// <summary>
+        /// Moves the text left unsent for the current user back into the input. The input is not
+        /// touched when there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var text = drafts.Take(userId);
+            if (text != string.Empty)
+            {
+                message.Set(text);
+            }
+        }
+
+        /// <summary>
+        /// Holds the text still in the input for the next Open. Room types have no message input
+        /// in use, so nothing is held for them.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (StampConst.IsRoom(type))
+            {
+                return;
+            }
+
+            var text = message.Input.text;
+            if (text != string.Empty)
+            {
+                drafts.Put(userId, text);
+            }
+        }
+
+        /// <summary>
+        /// Drops a text that is known to be sent. The draft goes first, for an answer that comes
+        /// after Close; the input is cleared only while it still holds the sent text.
+        /// </summary>
+        private void ClearSent(long targetId, string mes)
+        {
+            drafts.Forget(targetId, mes);
+            if (message.Input.text == mes)
+            {
+                message.Set(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one unsent text per user, ordered from the oldest to the newest.
+        /// </summary>
+        private class DraftBox {
+            private class Draft {
+                public long UserId;
+                public string Text;
+            }
+
+            private readonly int capacity;
+            private readonly List<Draft> items = new List<Draft>();
+
+            public DraftBox(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Replaces the user's earlier text and drops the oldest entry when the box is full.
+            /// </summary>
+            public void Put(long userId, string text)
+            {
+                Take(userId);
+                items.Add(new Draft { UserId = userId, Text = text });
+                if (items.Count > capacity)
+                {
+                    items.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the user's text, or returns an empty string if there is none.
+            /// </summary>
+            public string Take(long userId)
+            {
+                var index = IndexOf(userId);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                var text = items[index].Text;
+                items.RemoveAt(index);
+                return text;
+            }
+
+            /// <summary>
+            /// Removes the user's entry only if it holds exactly the given text.
+            /// </summary>
+            public void Forget(long userId, string text)
+            {
+                var index = IndexOf(userId);
+                if (index >= 0 && items[index].Text == text)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+
+            private int IndexOf(long userId)
+            {
+                return items.FindIndex(d => d.UserId == userId);
+            }
+        }
     }
 
 }
